A data quality record's limit flag reaches the XML only if the caller also sets a second, separate member. Forget that one and the flag is silently dropped on output. Withdrawing a flag has the same two-part problem. Callers should be able to give a record a limit flag, or take it away again, in a single step. Code that sets both members itself must keep working unchanged.

LimitFlag is the one element of this record with a Specified companion, and its presence in the XML is governed by LimitFlagSpecified. That follows the usual XmlSerializer convention: when the companion is false, the value is not written. The existing comment already warns that the two have to be set together or the limit flag is silently dropped on output. So the class knows about the trap but leaves every caller to avoid it, and a mistake produces no exception, only a verdict that arrives without its limit flag.

The most obvious cure would be to let assigning LimitFlag turn the companion on by itself. I don't want that. Any code that assigns LimitFlag while leaving the companion false would suddenly start emitting an element it does not emit today, and the output would then depend on the order in which the two are assigned. A nullable wrapper property is another route, but it would add a third public view of the same value and need its own ignore attribute. Two small methods, SetLimitFlag and ClearLimitFlag, are plainer. XmlSerializer only looks at public fields and properties, so methods leave the XML shape alone, and the existing pair stays available for the serializer and for callers who already handle both.

Take a new record and a caller that wants the limit flag to be some value v. Today, assigning v to LimitFlag and nothing else leaves LimitFlagSpecified at false, and the serialized record has no LimitFlag element. With SetLimitFlag(v), the value is v and the companion is true, so the element is written. In the other direction, a record read from XML that contained the element has the companion at true. Calling ClearLimitFlag puts it back to false, and the next write omits the element.

Clearing could switch off the companion alone, since that is enough for the output. I also reset the stored value to its default, because otherwise code that reads LimitFlag without checking the companion would still see the withdrawn verdict. The default is also what an untouched record holds, so a cleared record and a new one agree on both members. Calling SetLimitFlag twice simply keeps the later value, and clearing a record that has no flag does nothing harmful. Passing the enum's zero value to SetLimitFlag still counts as present, which matters because zero is probably a legitimate member.

The header comment calls the class a passive record, which stops being quite true, so it needs a qualification, and the warning on LimitFlagSpecified should point to the safe route. A test should serialize a record after SetLimitFlag and find the element, including for the zero value, then clear it and find the element gone. It should also pin that assigning LimitFlag alone still writes nothing, so that the old behaviour is not changed by accident later.

@@ -1,8 +1,9 @@
 /*
  * Records one data quality verdict: a quality value, a reason ID, a description, an optional limit
- * flag, and any extra child elements the class does not name. It is a passive XmlSerializer record
- * in the common namespace. Only LimitFlag is optional in the XML, through its Specified companion,
- * and only Any takes content the class does not model.
+ * flag, and any extra child elements the class does not name. It is an XmlSerializer record in the
+ * common namespace, passive except for SetLimitFlag and ClearLimitFlag, which keep LimitFlag and its
+ * Specified companion in step. Only LimitFlag is optional in the XML, through that companion, and
+ * only Any takes content the class does not model.
  */
 namespace Belnelia.EnterpriseConnect.BPD.Common {
     using System.Xml.Serialization;
@@ -64,8 +65,27 @@
         }
 
         /// <summary>
+        /// Sets LimitFlag and marks it as present in one step, so that it is written on output.
+        /// The enum's zero value counts as present too.
+        /// </summary>
+        public void SetLimitFlag(DataQualityLimitFlagType limitFlag) {
+            this._limitFlag = limitFlag;
+            this._limitFlagSpecified = true;
+        }
+
+        /// <summary>
+        /// Withdraws the limit flag, so that it is not written on output. LimitFlag goes back to
+        /// its default as well, so no stale value is left behind for code that reads it directly.
+        /// </summary>
+        public void ClearLimitFlag() {
+            this._limitFlag = default(DataQualityLimitFlagType);
+            this._limitFlagSpecified = false;
+        }
+
+        /// <summary>
         /// When false, LimitFlag is not written. After a read, true means the element was present.
         /// Set it together with LimitFlag, or the limit flag is silently dropped on output.
+        /// SetLimitFlag and ClearLimitFlag change both at once.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LimitFlagSpecified {
